Closing the settings dialog with Cancel, the title-bar close box or Escape throws away any edits to the check interval, browser, notification or sound settings without a word. This happens even after the user has spent time choosing a sound file or browser. Account changes are safe because they are saved at once, but the mail settings are only written when OK is pressed. When the dialog is closed by the user with unsaved setting changes, it should ask whether to save them, discard them, or keep the dialog open. Saving from that question must apply the same validation as OK.

Today the dialog has two separate ways of persisting data. Account add, edit and delete go through SaveAccounts at once and set ChangedAccounts. Everything else waits for SaveSettings, which runs only from _okButton_Click. SaveSettings covers the interval, the browser choice, the notification mode, the sound mode and the sound file. If the user changes the interval from "5" to "10" and then closes the form any way other than OK, the new value is lost. Neither the config nor _mainWin ever sees it, and nothing tells the user. The Cancel button being relabelled "Close" after an account change makes this worse, because the word no longer suggests that anything will be thrown away.

What I want is a check at close time. If the dialog is closing for any reason other than a successful OK, and the mail settings differ from what was loaded, the user gets a Yes/No/Cancel question. Yes saves through SaveSettings. No closes and discards. Cancel keeps the dialog open. Account changes stay out of the question entirely, since they are already on disk and cannot be discarded anyway.

The natural hook is the form's FormClosing event, because it fires for the Cancel button, the close box and Escape alike. The designer file does not wire a handler for it, since none exists in this class. So I subscribe in the constructor right after FillSettingsControls, rather than trying to intercept each close path separately. Putting the logic in a Cancel button click handler would miss the close box, and the button's text changes at runtime anyway.

To know whether anything changed, I take a snapshot of the control state right after FillSettingsControls has copied the values from _mainWin. At close I compare it with a fresh snapshot. I keep it as one string built by joining the relevant values with newlines. Windows paths cannot contain a newline, so no two different states can produce the same string. The snapshot includes only what SaveSettings actually reads. That means the interval text, whether a specified browser is chosen, and the browser path only when that radio button is checked, because SaveSettings writes an empty browser otherwise. It also includes the selected notification and sound modes, and the sound file text always, since SaveSettings saves that path regardless of mode. If I compared the browser box in default-browser mode, the user could see a prompt about a field whose value will never be saved.

The mode selection logic currently lives inline in SaveSettings as two if/else-if chains, each with a None fallback. The snapshot needs exactly the same mapping from radio buttons to enum values. So I pull those chains out into GetSelectedNotificationMode and GetSelectedSoundMode and call them from both places. That keeps the prompt's idea of "changed" identical to what would be written. The existing comment about falling back to None moves with the notification chain. The two helpers are private, so nothing outside the class is affected.

After SaveSettings writes successfully, I refresh the snapshot inside the same !hadErrors block, right after config.Save(). That way the stored baseline always reflects what is persisted, whichever path triggered the save.

The closing handler's first test is whether DialogResult is already OK. That covers two cases. One is the OK button, which has just saved and set OK before calling Close. The other is SettingsDlg_Shown's shortcut for an empty account list, which runs AddNewAccount, sets OK and closes. Neither should ask anything, and the Shown path has not touched the mail settings at all. I only add a comment to _okButton_Click recording that its OK result is what lets the closing check stand aside. Its behaviour stays as it is.

The second test is the close reason. A modal dialog closed through its DialogResult may report CloseReason.None, and the close box reports UserClosing. Windows shutdown, owner closing or an application exit report other reasons and should not be held up by a message box. So the handler prompts only for UserClosing or None.

If the user answers Yes, the handler calls SaveSettings. On success it sets DialogResult to OK, so the caller sees the same outcome as if OK had been pressed. SaveSettings has already written into _mainWin, so a caller that reacts to OK will pick up the new values. If validation fails, SaveSettings has already put the error icons beside the bad fields, and the handler sets e.Cancel so the user can fix them. WinForms resets DialogResult to None when a modal close is cancelled, so the dialog simply stays up. Cancel at the prompt also sets e.Cancel. No lets the close go ahead with the original result.

Here is a concrete case. The settings load with interval "5", the user types "10" and presses the Cancel button. Today the form closes with DialogResult.Cancel, and both the config and _mainWin.MailCheckIntervalInMinutes stay at 5. With the check in place, the snapshot differs on the interval line, so the question appears. Yes writes "10" through SaveSettings, updates _mainWin and closes with OK. No closes with Cancel and 5 remains.

A second case: the user types "abc" into the interval box and clicks the close box. Today the garbage is silently dropped. Now Yes runs SaveSettings, which fails TryParse and sets the "Invalid number for interval." error. The handler then cancels the close, and the dialog stays open with the icon showing.

Several edge cases are already handled by the ordering. If the user deletes an account and then closes without touching the mail settings, the snapshots match and the form closes without a question. ChangedAccounts is still true, as the caller expects. If the user switches the sound mode to play-this-sound and then back, the mode matches again and nothing is asked. The same holds for retyping a path to its original value. Whitespace-only differences in the interval, such as " 10" versus "10", will count as a change, because I compare the raw text. That only costs one harmless question, whereas normalising would mean parsing invalid input twice. The constructor still runs InitializeComponent before FillSettingsControls. The snapshot is taken after both, so I add a comment in the constructor to say so.

The class header describes the save model, so I add a sentence about the close-time question and that account changes are not part of it. Existing callers are unaffected where nothing changes. The auto-add path on an empty account list ends in OK and skips the prompt. A test that only edits accounts and then closes sees the snapshots match and closes as before.

Tests should cover four things. Closing after an interval change shows the prompt. Answering No keeps the old value in _mainWin and returns Cancel. Answering Yes with a valid value returns OK and persists it. Answering Yes with "abc" leaves the form open. A close with only account changes, and the empty-account auto-add path, should both finish without any prompt.

@@ -4,7 +4,9 @@
  * them both to the executable's appSettings and back onto the main window. Account add, edit and
  * delete take effect at once: each rewrites the account keys in the config and rebuilds the list
  * box, independent of OK or Cancel. When the form is shown with an empty account list, it jumps
- * straight to the add-account dialog and closes itself.
+ * straight to the add-account dialog and closes itself. Closing the form any other way than OK
+ * after changing the mail settings asks whether to save, discard or keep editing them; account
+ * changes are never part of that question because they are already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private GmailMain _mainWin;
 
         /// <summary>
+        /// The mail settings as last loaded or saved, in the form GetSettingsSnapshot builds; a
+        /// different current snapshot at close time means there are unsaved changes.
+        /// </summary>
+        private string _settingsSnapshot;
+
+        /// <summary>
         /// InitializeComponent must run before FillSettingsControls, because the controls it fills
         /// do not exist until then.
         /// </summary>
@@ -33,6 +41,10 @@
             _mainWin = mainWin;
             InitializeComponent();
             FillSettingsControls();
+            // Taken after the controls are filled, so it matches the values held by the main
+            // window.
+            _settingsSnapshot = GetSettingsSnapshot();
+            FormClosing += SettingsDlg_FormClosing;
         }
 
         /// <summary>
@@ -44,7 +56,8 @@
         private void _okButton_Click(object sender, EventArgs e)
         {
             // The dialog closes only when validation passes; otherwise it stays open with error
-            // icons beside the bad fields.
+            // icons beside the bad fields. The OK result also tells the closing check that nothing
+            // is left unsaved.
             if (SaveSettings())
             {
                 DialogResult = DialogResult.OK;
@@ -228,6 +241,90 @@
             _playButton.Enabled = _playSoundRadioButton.Checked;
         }
 
+        private void SettingsDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already saved, and the empty-account shortcut in SettingsDlg_Shown closes
+            // with OK without touching the mail settings.
+            if (DialogResult.OK == DialogResult)
+            {
+                return;
+            }
+
+            // Shutdown, owner closing and application exit should not be held up by a question.
+            if (CloseReason.UserClosing != e.CloseReason && CloseReason.None != e.CloseReason)
+            {
+                return;
+            }
+
+            if (_settingsSnapshot == GetSettingsSnapshot())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Save changes to the mail settings before closing?", "Unsaved Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (DialogResult.Yes == answer)
+            {
+                // Same validation as OK; on failure the error icons are shown and the dialog
+                // stays open.
+                if (SaveSettings())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (DialogResult.Cancel == answer)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private string GetSettingsSnapshot()
+        {
+            // Holds only what SaveSettings writes: the browser path counts only for a specified
+            // browser, while the sound path counts in every mode because it is always saved.
+            string browser = _useSpecifiedBrowserRadioButton.Checked ? _browserExeTextBox.Text : String.Empty;
+            return String.Join("\n", new string[] {
+                _intervalTextBox.Text,
+                _useSpecifiedBrowserRadioButton.Checked.ToString(),
+                browser,
+                GetSelectedNotificationMode().ToString(),
+                GetSelectedSoundMode().ToString(),
+                _soundFileTextBox.Text
+            });
+        }
+
+        private NotificationMode GetSelectedNotificationMode()
+        {
+            // Falls back to None when neither of the other notification buttons is checked.
+            NotificationMode notificationMode = NotificationMode.None;
+            if (_newMessagesNotificationRadioButton.Checked)
+            {
+                notificationMode = NotificationMode.MessagesFoundSinceLastCheck;
+            }
+            else if (_allMessagesNotificationRadioButton.Checked)
+            {
+                notificationMode = NotificationMode.AllMessagesInInbox;
+            }
+            return notificationMode;
+        }
+
+        private SoundMode GetSelectedSoundMode()
+        {
+            SoundMode soundMode = SoundMode.None;
+            if (_defaultSoundRadioButton.Checked)
+            {
+                soundMode = SoundMode.Default;
+            }
+            else if (_playSoundRadioButton.Checked)
+            {
+                soundMode = SoundMode.Specified;
+            }
+            return soundMode;
+        }
+
         private void FillSettingsControls()
         {
             _intervalTextBox.Text = _mainWin.MailCheckIntervalInMinutes.ToString();
@@ -378,29 +475,12 @@
                 config.AppSettings.Settings[GmailMain.SettingInterval].Value = interval.ToString();
                 _mainWin.MailCheckIntervalInMinutes = interval;
 
-                // Falls back to None when neither of the other notification buttons is checked.
-                NotificationMode notificationMode = NotificationMode.None;
-                if (_newMessagesNotificationRadioButton.Checked)
-                {
-                    notificationMode = NotificationMode.MessagesFoundSinceLastCheck;
-                }
-                else if (_allMessagesNotificationRadioButton.Checked)
-                {
-                    notificationMode = NotificationMode.AllMessagesInInbox;
-                }
+                NotificationMode notificationMode = GetSelectedNotificationMode();
                 // Stored as the enum name, such as "AllMessagesInInbox".
                 config.AppSettings.Settings[GmailMain.SettingNotificationMode].Value = notificationMode.ToString();
                 _mainWin.MessageNotificationMode = notificationMode;
                 
-                SoundMode soundMode = SoundMode.None;
-                if (_defaultSoundRadioButton.Checked)
-                {
-                    soundMode = SoundMode.Default;
-                }
-                else if (_playSoundRadioButton.Checked)
-                {
-                    soundMode = SoundMode.Specified;
-                }
+                SoundMode soundMode = GetSelectedSoundMode();
                 config.AppSettings.Settings[GmailMain.SettingSoundMode].Value = soundMode.ToString();
                 _mainWin.NewMailSoundMode = soundMode;
 
@@ -410,6 +490,9 @@
                 _mainWin.NewMailSoundFile = _soundFileTextBox.Text;
 
                 config.Save();
+
+                // The saved values become the new baseline for the unsaved-changes check.
+                _settingsSnapshot = GetSettingsSnapshot();
             }
 
             // True tells _okButton_Click to close the dialog with OK.
